Errors raised on an element's formality reference are always classed as business-rule errors, whatever the caller needs. Let callers choose the exception type for the reference, whether before or after it is assigned. Elements where nothing is chosen must keep the business-rule classing.

UpdateReferenceException writes the eRagleGestion value into the i32ExceptionType of the reference whenever there is one, and its comment says it runs from the Reference setter. A caller who needs these errors classed differently has no setting for it on this class. Putting the type on the reference beforehand does not work, because assignment overwrites it. Putting it there afterwards holds only until the next assignment.

I want the choice to live on the element, as i32ReferenceExceptionType, and the stamping method to read it. Honouring whatever type the reference already carries looks simpler, but an unset int and a deliberate zero look the same there, and references that rely on being stamped today would lose their classing. Reusing the element's own _i32ExceptionType would also change results for callers who set it for the container alone. A separate value avoids both problems.

The backing field is a nullable int, where null means no choice and reads back as eRagleGestion. Say a reference carries type 5 and is assigned: today it ends up with eRagleGestion, and it still does if nothing is chosen. With 5 chosen on the element, it ends up with 5. The new setter calls UpdateReferenceException as well, so choosing 5 after the assignment gives the same result, and choosing while the reference is null simply waits for the next one. BuildListEffetsRelatifsFromGeneric assigns Reference without choosing anything, so it gets what it gets now.

The property must stay out of the XML, hence XmlIgnore. The field is marked as an optional field so that binary data written without it should still load, with null falling back to the business rule. The comments that describe the stamp as fixed need to mention the choice. A test should pin down the default, the choice made before and after assignment, a second reference assigned after a choice, and XML output without any trace of the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds one relative-effects XML element: an optional formality reference and a deposit code
  * attribute, each validated by its own object. Setting the reference stamps it with the
- * business-rule exception type, so its errors are classed that way. IsValid gathers errors from
+ * business-rule exception type, or with the type chosen through i32ReferenceExceptionType, so
+ * its errors are classed that way. IsValid gathers errors from
  * both parts into a container of its own. That container joins the caller's list only when
  * something failed.
  */
@@ -26,6 +27,9 @@
         }
 
         private int _i32ExceptionType;
+        // Null means that no type was chosen: the reference is then stamped as a business rule.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _i32ReferenceExceptionType;
         private cReference_Formalite_Type _Reference = null;
         private cStringMin_Max _CodeChdepot = new cStringMin_Max(7, 7, 2, true);
         #endregion
@@ -56,14 +60,29 @@
         }
 
         /// <summary>
-        /// Called from the Reference setter, so a reference assigned by XmlSerializer or by code is
-        /// stamped. It does nothing while the reference is null.
+        /// Exception type stamped on the reference, business rule unless another one is set. It
+        /// applies to the current reference and to any reference assigned later.
+        /// </summary>
+        [XmlIgnore]
+        public int i32ReferenceExceptionType
+        {
+            get { return _i32ReferenceExceptionType ?? (int)cDAL_Base.EnumExceptionType.eRagleGestion; }
+            set
+            {
+                _i32ReferenceExceptionType = value;
+                UpdateReferenceException();
+            }
+        }
+
+        /// <summary>
+        /// Called from the Reference and i32ReferenceExceptionType setters, so a reference assigned
+        /// by XmlSerializer or by code is stamped. It does nothing while the reference is null.
         /// </summary>
         private void UpdateReferenceException()
         {
             if (_Reference != null)
             {
-                _Reference.i32ExceptionType = (int)cDAL_Base.EnumExceptionType.eRagleGestion;
+                _Reference.i32ExceptionType = this.i32ReferenceExceptionType;
             }
         }
         /// <summary>
